The document tests say little about what a drawing file holds after saving. The only drawing compared with its saved file has one window, one phase, one saved view and one layer, and the palette is checked only on a live document. A file that lost the phase order, a linestyle or a colour would go unnoticed, as would a plain save that wrote nothing. Please cover these through a real save and reopen, and make the read-only case show that refused calls leave both document and file as they were. Every present check must stay.

The round trip in the first test is sound as far as it goes. It puts one phase into a window, saves one view as the default, calls SaveAs, checks that IsModified is false, closes the document, checks that the session holds no documents, and opens the path again. What comes back is then compared with what was built.

The weakness is how little that drawing contains. The reopened window is asked for its phases with Single, so there is exactly one, and a list of one has no order to lose. A reader that rebuilt the list back to front would hand this test the same single phase with status Editable and it would pass.

The palette has a different gap. The colour assertions write teal to slot 9 and read slot 9 back, then look up teal and expect 9, all on doc, the document that is still open. Nothing there touches a file. If saving skipped the colour map entirely, those lines would give the same teal and the same 9. I want the same questions asked of a document that was read from disk.

A concrete case shows the difference for phases. I take a ground floor window with a Walls phase of status Visible and insert a Doors phase of status Hittable before it. The right answer after reopening is Doors, Walls with Hittable, Visible. If the file gave them back reversed, the present round trip has nothing to compare, since its window holds one phase. The new test compares both arrays in sequence and fails on Walls, Doors.

I create the Walls layer first and the Doors layer second on purpose. The wanted phase order is then the opposite of the order in which both layers and phases are created, so an implementation that sorts by creation on reading cannot pass by luck. A second window with a single Editable phase on Walls guards against another slip, namely all phases landing in one window: the ground floor array would then have three entries, or the Single call on the upper floor would throw.

For linestyles I use two names, Dashed and Dotted, and compare the names after sorting them ordinally. I have no ground to claim that the collection promises an order, so the test should not invent one. Layer names in the later-save test get the same treatment. Phases are the exception, because there the position is exactly what is under test and sorting would hide the fault.

The plain Save call deserves its own test. Near the read-only assertions it appears only as a call that must throw InvalidOperationException. A successful save goes through SaveAs in the lines I am working on. So I save a drawing with a Walls layer, add Roof, call Save and reopen. Were Save to do nothing, the file would hold Walls alone and the comparison with Roof and Walls would fail. Along the way IsModified is expected to go false, true, false, which also gives the existing false check some weight: a property that always returned false would satisfy today's assertion.

The sequence of save, check, close, check and reopen would otherwise be repeated in the palette test, so I move it into a small private helper that takes the document and the path. It keeps both assertions from the first test, the one on IsModified and the one on the empty session. The second matters because, without it, an open by path might be answered by an instance that never left memory. Session.Documents simply passes on the application's collection, so a count of zero there is a meaningful statement. The first test keeps its Assert.Same on the path lookup, because that is about registration and not about the round trip itself.

The helper assumes that the document it is given is the only one open, since it expects zero documents after the close. That holds for both callers, as each builds just one document on its own session. The later-save test does not use the helper, because its point is to finish with Save and not SaveAs, and routing it through a helper that calls SaveAs would write the whole drawing again and hide a Save that does nothing.

The read-only test checks that creating a layer and saving both throw, but not that they throw before doing anything. At present its drawing is empty, and the test ends right after the second throw. With a Walls layer saved beforehand, the reopened document can be asked for its layers after the refusals. The answer must still be the single Walls; if the layer x had been added before the exception, Single would throw. It also shows that a read-only open really delivers content.

For the file I compare bytes. I read them once after the first close and again after closing the read-only document, and expect them to be equal. Comparing timestamps would be weaker, since their resolution varies by file system and a rewrite may fall within it. I close the read-only document before the second read so that the test does not depend on whether an open document keeps a handle on its file. That is probably an implementation detail, and the test should have no opinion on it.

One alternative is to stretch the first test until it holds all of this. I prefer not to: its name promises a window, a view and a layer, and its assertions lean on Single for the view, the layer and the phase. Adding a second phase or layer would mean rewriting those checks, and the request is that they stay. Separate tests also make a failure say which promise broke. Another alternative is to append a save and reopen to the test with the palette assertions, but that would mix live behaviour with file behaviour in one body.

What I cannot settle from here is whether linestyles and the colour map are in fact written to the file. They belong to the document just as layers do, so they probably are, but this has to be checked by running the tests. If one of them is missing, the failing assertion describes a real loss of data and the answer lies in the saving code, not in a softer test. No library behaviour changes with this work, and the opening comment should say what the round trips now cover.

@@ -2,7 +2,9 @@
  * Exercises documents, windows, saved views, phases, layers, linestyles and the colour map in
  * xUnit tests. Each test runs on its own session and an empty, uniquely named temporary folder,
  * and Dispose removes both. The round-trip tests build a document, save it into that folder, close
- * it, reopen it by path and then compare what was read back with what was built.
+ * it, reopen it by path and then compare what was read back with what was built. They cover windows,
+ * saved views, layers, phases and their order, linestyles and the colour map, and also a later Save.
+ * The read-only test checks that refused calls change neither the document nor its file.
  */
 using System;
 using System.IO;
@@ -46,6 +48,21 @@
             return v;
         }
 
+        /// <summary>
+        /// Saves the only open document under the path, closes it and returns what is read back from
+        /// the file.
+        /// </summary>
+        Document savedAndReopened(Document doc, string path)
+        {
+            doc.SaveAs(path);
+            Assert.False(doc.IsModified);
+            doc.Close();
+            // Closing removes the document from the session, so the reopen that follows cannot be
+            // satisfied by the still-open instance.
+            Assert.Equal(0, session.Documents.Count);
+            return Document.Open(session, path);
+        }
+
         [Fact]
         public void CreatedDrawingIsSavedAndOpensAgainWithItsWindowViewAndLayer()
         {
@@ -58,14 +75,8 @@
             Phase.Create(window, null, walls.LinkNumber, PhaseStatus.Editable);
             SavedView front = SavedView.Create(window, "Front", frontView());
             window.SetDefaultSavedView(front);
-            doc.SaveAs(path);
-            Assert.False(doc.IsModified);
-            doc.Close();
-            // Closing removes the document from the session, so the reopen that follows cannot be
-            // satisfied by the still-open instance.
-            Assert.Equal(0, session.Documents.Count);
-
-            Document again = Document.Open(session, path);
+
+            Document again = savedAndReopened(doc, path);
             // A reopened document is registered in the session under the path it was opened from.
             Assert.Same(again, session.Documents[path]);
             Window w = again.Windows["Ground floor"];
@@ -81,6 +92,26 @@
         }
 
         [Fact]
+        public void ChangesMadeAfterTheFirstSaveReachTheFileThroughSave()
+        {
+            string path = Path.Combine(folder, "later.drw");
+            Document doc = Document.Create(session, "later");
+            Layer.Create(doc, "Walls");
+            doc.SaveAs(path);
+            Assert.False(doc.IsModified);
+            Layer.Create(doc, "Roof");
+            Assert.True(doc.IsModified);
+            // Save takes no path; it has to write to the file named by the SaveAs before it.
+            doc.Save();
+            Assert.False(doc.IsModified);
+            doc.Close();
+
+            Document again = Document.Open(session, path);
+            Assert.Equal(new[] { "Roof", "Walls" },
+                again.Layers.Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void FileThatIsNoDrawingIsRefusedAndReportedAsWarning()
         {
             string path = Path.Combine(folder, "notes.txt");
@@ -99,14 +130,20 @@
         {
             string path = Path.Combine(folder, "ro.drw");
             Document doc = Document.Create(session, "ro");
+            Layer.Create(doc, "Walls");
             doc.SaveAs(path);
             doc.Close();
+            byte[] saved = File.ReadAllBytes(path);
             // The file is saved and closed first, so this open finds it on disk and applies the
             // read-only requirement.
             Document ro = Document.Open(session, path, RequiredFileState.ReadOnly);
             Assert.Equal(FileState.ReadOnly, ro.FileState);
             Assert.Throws<InvalidOperationException>(() => Layer.Create(ro, "x"));
             Assert.Throws<InvalidOperationException>(() => ro.Save());
+            // The refused calls leave no trace, neither in the open document nor in its file.
+            Assert.Equal("Walls", ro.Layers.Single().Name);
+            ro.Close();
+            Assert.Equal(saved, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -131,5 +168,37 @@
             // Looking up a colour that was never put into the map gives -1, not an exception.
             Assert.Equal(-1, doc.ColorMap[ColorDefinition.FromArgb(unchecked((int)0xFF123456))]);
         }
+
+        [Fact]
+        public void PhaseOrderLinestylesAndPaletteComeBackFromTheFile()
+        {
+            Document doc = Document.Create(session, "house");
+            Window ground = Window.Create(doc, "Ground floor");
+            Window upper = Window.Create(doc, "Upper floor");
+            Layer walls = Layer.Create(doc, "Walls");
+            Layer doors = Layer.Create(doc, "Doors");
+            // Doors is created after Walls but its phase goes first, so a file that kept only the
+            // order of creation would fail the comparison below.
+            Phase last = Phase.Create(ground, null, walls.LinkNumber, PhaseStatus.Visible);
+            Phase.Create(ground, last, doors.LinkNumber, PhaseStatus.Hittable);
+            Phase.Create(upper, null, walls.LinkNumber, PhaseStatus.Editable);
+            Linestyle.Create(doc, "Dashed", new LinestyleDefinition());
+            Linestyle.Create(doc, "Dotted", new LinestyleDefinition());
+            ColorDefinition teal = ColorDefinition.FromArgb(unchecked((int)0xFF008080));
+            doc.ColorMap[9] = teal;
+
+            Document again = savedAndReopened(doc, Path.Combine(folder, "house.drw"));
+            Phase[] phases = again.Windows["Ground floor"].Phases.ToArray();
+            Assert.Equal(new[] { "Doors", "Walls" }, phases.Select(p => p.Layer().Name).ToArray());
+            Assert.Equal(new[] { PhaseStatus.Hittable, PhaseStatus.Visible },
+                phases.Select(p => p.Status).ToArray());
+            Phase upperPhase = again.Windows["Upper floor"].Phases.Single();
+            Assert.Equal("Walls", upperPhase.Layer().Name);
+            Assert.Equal(PhaseStatus.Editable, upperPhase.Status);
+            Assert.Equal(new[] { "Dashed", "Dotted" },
+                again.Linestyles.Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(teal, again.ColorMap[9]);
+            Assert.Equal(9, again.ColorMap[teal]);
+        }
     }
 }
